When a web call fails, the whole remote response body ends up inside the error message. For HTTP that is the full body, and for FTP it is the full body next to the status description. Many servers answer errors with complete HTML pages, so the "one line" message can run to thousands of characters and drown out the useful part wherever it is shown or logged. Callers should be able to ask for a maximum length for that remote body, and anything cut off should be marked as cut. When the option is not used, today's output must stay exactly as it is.

The class exists to turn exceptions into short, readable text. `ExtractError` flattens an inner-exception chain into one string. When the top exception is a `WebException`, it returns early with whatever `ExtractErrorWeb` builds. `ExtractErrorWeb` reads the remote body with `sr.ReadToEnd()` and puts it between brackets. For an `HttpWebResponse` the result is "Unexpected exception on remote server: [" + body + "]". For an `FtpWebResponse`, a non-empty body is followed by "]-[" and the `StatusDescription`. Neither branch sets any bound on what it pastes in.

That is the weakness. A web server that fails often sends a full HTML error page, with markup, styles and sometimes a stack trace. The message then grows to the size of that page. A caller who only wants to show the user or a log line what went wrong has no way to ask for less today. The only choice is to take the whole string and cut it afterwards. Cutting afterwards also cuts the wrapping text, including the closing bracket and, for FTP, the status description that follows the body. That description is often the most useful part.

What I want is an optional maximum length that applies to the remote body only. The fixed prefix, the brackets and the FTP status description stay whole. The body is shortened before it is wrapped. The wrapping text is small and already fixed, so limiting just the body keeps the shape of the message and still bounds its size in any way that matters.

The default has to be "no limit", because nothing that calls these methods today may change. `ExtractError` is called as `ExtractError(this)` when a detailed description is built, and tests call `ExtractError(ex, false)` and `ExtractError(ex)`. I add the new setting as a trailing optional `int` on both `ExtractError` and `ExtractErrorWeb`, with default 0. Those calls keep compiling, and they still get the full body. I treat any value of zero or below as unlimited. A negative number has no other sensible meaning, and making it throw would turn an error-reporting helper into a new source of errors.

I pass the option through `ExtractError` as well. Most code probably reaches the web formatting through `ExtractError` rather than calling `ExtractErrorWeb` directly. The web branch there already returns early and ignores `blnEncapsulateDetail`. The comment that says so stays true, but I extend it to say that the length limit is passed on. For non-web exceptions the new parameter has no effect. The chain messages are local texts, not remote bodies, so the limit should not touch them.

The cutting itself goes into one private helper shared by the HTTP and FTP branches, rather than being repeated inline. A shortened body needs a visible marker, otherwise a reader cannot tell a body that was cut from one that simply ended there. The marker I use is "... [truncated, N chars]", where N is the original length. It shows that text is missing and how much there was, which helps when deciding whether to fetch the full response some other way. Its brackets sit inside the outer brackets. That is a little busy, but the outer brackets still close the body, as they do today.

One edge case is splitting a surrogate pair. Remote bodies are decoded into UTF-16 `string`s, and characters outside the basic plane take two `char`s. If the cut lands right after a high surrogate, the result holds a lone half-character. That can show up as garbage or cause trouble when the text is encoded again for a log or UI. So when the last kept `char` is a high surrogate, I keep one `char` less. With a limit of 1 and a body that starts with such a pair, the kept part is empty and only the marker remains. That is acceptable, and the body part of the message is still non-empty.

That last point matters for the FTP branch. It checks `string.IsNullOrEmpty(rsStr) == false` to choose between "[body]-[status]" and "[status]". I keep that check working on the original body's emptiness. I apply the limit while reading: `rsStr` becomes the limited text, and the helper returns an empty or null input as it is. So an empty body stays empty and still leads to the status-only form. A non-empty body can never become empty, because whenever anything is cut the marker is appended. The choice of form is therefore the same as today for every input.

The helper also returns a body that is already within the limit unchanged, so the limit only acts when it has to. A body of exactly the limit's length is not marked, since the comparison is `strBody.Length <= intMaxLength`. I need to be careful there: marking a body that lost nothing would mislead.

Two examples. Take an HTTP failure whose body is an HTML page of 5000 characters that starts with "<!DOCTYPE html>". Today `ExtractError(ex)` returns "Unexpected exception on remote server: [" followed by all 5000 characters and "]". With `ExtractError(ex, true, 200)` it returns the same prefix, the first 200 characters of the page, "... [truncated, 5000 chars]", and the closing "]". Without the third argument the output is the same 5000-character string as before.

For FTP, take a body "550 Requested action not taken" (30 characters) with status description "550 File unavailable" and a limit of 10. The new result is "Unexpected exception on remote server: [550 Reques... [truncated, 30 chars]]-[550 File unavailable]". The status description stays whole, which is the main reason to limit inside the method rather than afterwards. With a limit of 50, or no limit, the message is exactly today's.

I leave `BuildNewException` and `GetExceptionInnerMostMessage` alone, since neither deals with remote bodies. I also do not change the case where `Response` is null, because no body was read there. The header comment at the top of the file describes what `ExtractErrorWeb` does, so I add a sentence about the optional limit and its default, and the new parameters get short doc comments.

Tests should pin down four things. First, omitting the argument, or passing 0 or a negative value, gives the same string as today for a long body. Second, a body longer than the limit is cut to exactly that many characters plus the marker with the original length, and the closing bracket stays in place. Third, a body of exactly the limit's length is not marked. Fourth, a cut right after a high surrogate keeps one character less. For FTP, a test should check that the status description survives intact after the cut and that an empty body still gives the status-only form. Building real `HttpWebResponse` or `FtpWebResponse` objects in tests is awkward. The helper is private, so these cases probably have to go through a response set up by the test harness, and whether that is practical there still has to be checked.

@@ -3,7 +3,9 @@
  * BuildNewException folds an ExpectedException into a new ExpectedException with a joined message,
  * and wraps any other exception as the inner of a plain Exception. ExtractError flattens an
  * inner-exception chain into one line. It hands a WebException to ExtractErrorWeb, which reads the
- * remote response body for HTTP and FTP replies.
+ * remote response body for HTTP and FTP replies. Both accept an optional maximum length for that
+ * remote body: a longer body is cut and marked as truncated, while zero or less (the default)
+ * keeps the body whole as before.
  */
 using System;
 using System.IO;
@@ -48,7 +50,14 @@
 		}
 
 
-		public static string ExtractErrorWeb(WebException pException)
+		/// <summary>
+		/// Builds a message for a WebException, including the remote response body when there is one.
+		/// </summary>
+		/// <param name="pException">The web exception to describe.</param>
+		/// <param name="intMaxResponseLength">Maximum number of characters of the remote response body
+		/// to include. Zero or less means no limit. A longer body is cut and marked as truncated; the
+		/// fixed text around it, such as the FTP status description, is never cut.</param>
+		public static string ExtractErrorWeb(WebException pException, int intMaxResponseLength = 0)
 		{
 			if (pException == null)
 			{
@@ -72,7 +81,8 @@
 				{
 					using (StreamReader sr = new StreamReader(responseStream))
 					{
-						string rsStr = sr.ReadToEnd();
+						// Only the body is limited; the surrounding text always stays whole.
+						string rsStr = LimitResponseBody(sr.ReadToEnd(), intMaxResponseLength);
 						strError = "Unexpected exception on remote server: [" + rsStr + "]";
 					}
 				}
@@ -85,9 +95,11 @@
 				{
 					using (StreamReader sr = new StreamReader(responseStream))
 					{
-						string rsStr = sr.ReadToEnd();
+						// Limiting never turns a non-empty body into an empty one, because a cut body
+						// always carries the truncation marker.
+						string rsStr = LimitResponseBody(sr.ReadToEnd(), intMaxResponseLength);
 						// An FTP body is reported together with the status description; an empty
-						// body leaves the description alone.
+						// body leaves the description alone. The description itself is never cut.
 						if (string.IsNullOrEmpty(rsStr) == false)
 						{
 							strError = "Unexpected exception on remote server: [" + rsStr + "]-[" + ftpResponse.StatusDescription + "]";
@@ -102,7 +114,14 @@
 			return strError;
 		}
 
-		public static string ExtractError(Exception pException, bool blnEncapsulateDetail = true)
+		/// <summary>
+		/// Flattens an exception and its inner exceptions into a single message.
+		/// </summary>
+		/// <param name="pException">The exception to describe.</param>
+		/// <param name="blnEncapsulateDetail">Whether inner messages go in parentheses or follow a slash.</param>
+		/// <param name="intMaxResponseLength">For web exceptions, the maximum number of characters of the
+		/// remote response body to include. Zero or less means no limit. Ignored for other exceptions.</param>
+		public static string ExtractError(Exception pException, bool blnEncapsulateDetail = true, int intMaxResponseLength = 0)
 		{
 			if (pException == null)
 			{
@@ -114,8 +133,9 @@
 
 			if (pException is WebException)
 			{
-				// Web errors return early, so blnEncapsulateDetail has no effect on them.
-				return ExtractErrorWeb(pException as WebException);
+				// Web errors return early, so blnEncapsulateDetail has no effect on them; the
+				// response length limit is passed on unchanged.
+				return ExtractErrorWeb(pException as WebException, intMaxResponseLength);
 			}
 			else
 			{
@@ -164,5 +184,26 @@
 			return strError;
 		}
 
+		/// <summary>
+		/// Cuts a remote response body to at most intMaxLength characters and marks the cut.
+		/// Zero or less means no limit, and a body that already fits is returned unchanged.
+		/// </summary>
+		private static string LimitResponseBody(string strBody, int intMaxLength)
+		{
+			if (string.IsNullOrEmpty(strBody) || intMaxLength <= 0 || strBody.Length <= intMaxLength)
+			{
+				return strBody;
+			}
+
+			int intCut = intMaxLength;
+			// Never leave half of a surrogate pair at the end of the kept text.
+			if (char.IsHighSurrogate(strBody[intCut - 1]))
+			{
+				intCut--;
+			}
+
+			return strBody.Substring(0, intCut) + "... [truncated, " + strBody.Length + " chars]";
+		}
+
 	}
 }
